Converting a large text ini is slower and heavier on memory than it needs to be. Reading splits the whole file into an array of lines up front. Each line is then copied several times: once to drop the comment, once to trim it, and again for the name, the value part and every value. Writing builds a list and a joined string for every entry before writing it out. Big files with thousands of entries therefore create a lot of throwaway strings. Loading and saving text should produce exactly the same sections, entries, values and output as today, with far less copying.

Text loading today starts with sText.Split('\n'), so the whole decoded file exists a second time as an array of line strings before the first section is looked at. For each line, everything up to the first ';' is copied with Substring and the result is copied again by Trim. For an entry, the part before '=' is copied and trimmed. The part after '=' is copied and trimmed again, then split into another array, and each piece is trimmed into yet another string. Only the trimmed name and the trimmed pieces survive. Everything else is garbage created per line.

Take the line "  nickname = li01_01_base, 1, 2.5 ; comment\r" as an example. Under the present lines it costs the raw line from Split and the comment-less copy. It then costs the trimmed line "nickname = li01_01_base, 1, 2.5", plus "nickname " and "nickname". Then come " li01_01_base, 1, 2.5" and its trimmed form, the split array with "li01_01_base", " 1" and " 2.5", and finally "1" and "2.5". That is twelve strings and an array for one line. The values that end up in the entry are built from only four of them: the name and three pieces.

Instead I want the line loop to walk sText by index. It finds the next '\n' with IndexOf from the current start and the ';' within that line's range. It then takes one substring that is already cut at the comment and trimmed at both ends. A small private helper, TrimmedPart, does the trimming on bounds: it moves the start forward and the end backward past characters for which char.IsWhiteSpace is true, then calls Substring once. String.Trim() strips the same char.IsWhiteSpace set, so the result is the same string Trim would give, without the intermediate copy. A '\r' before the '\n' is white space and goes as it does now.

The loop has to see exactly the lines Split would have produced. Split('\n') on text that ends in '\n' yields a final empty line, and on empty text it yields one empty line. The while condition nLineStart <= sText.Length reproduces that. After the last '\n', nLineStart equals the length, IndexOf returns -1, the line end becomes the length, and an empty line is processed and skipped. Then nLineStart passes the length and the loop ends. IndexOf with a start equal to the length is allowed and returns -1, so that last step does not throw.

I deliberately keep sLine as a real string per line rather than working purely on bounds into sText. The section test uses sLine.StartsWith("["), the missing-']' message includes sLine, and an entry without '=' takes sLine as its name. Keeping one string per line leaves all of that untouched, including the comparison StartsWith performs. It costs one allocation per line, and that string is needed anyway whenever the line is an entry name on its own. The section branch and the no-'=' branch stay as they are.

For entries with '=', the name becomes TrimmedPart(sLine, 0, nEquals), which gives the same text as Substring(0, nEquals).Trim(). The values are cut straight out of sLine. I skip white space after '=', and if anything is left I walk the commas with IndexOf from the current position. Each piece between commas, or between the last comma and the end, goes through TrimmedPart and then ParseValue. Because sLine is already trimmed at its end, any character left after skipping the leading white space is not white space. So the test nValue < sLine.Length is true exactly when the old sValues.Trim() was non-empty. "name =" and "name =   " still give an entry with no values.

The piece walk has to match Split in its corner cases. "a ," splits into "a " and "", which become "a" and "". In the new walk, the first piece ends at the comma, nValue moves to the length, IndexOf from there returns -1, and the last piece is empty, which again gives "a" and "". "a,,b" gives "a", "" and "b" either way. An empty piece is passed to ParseValue as "" just as before, so whatever that yields today it still yields. The do/while stops exactly when no further comma is found, so the number of values equals the number of pieces Split would have produced.

For the example line, the new lines allocate sLine "nickname = li01_01_base, 1, 2.5", then "nickname", "li01_01_base", "1" and "2.5". That is five strings instead of twelve plus an array, and there is no file-wide line array at all. ParseValue receives the same texts as before, so the entry holds the same string, the int 1 and the float 2.5.

Saving has the mirror problem. For every entry, SaveText builds a List<string> of formatted values. It then joins them, concatenates the name and " = " in front, and only then writes the line. I write the name, then for each value either " = " before the first or ", " before the rest, then FormatValue of the value, and finally WriteLine. That gives the same characters: a name alone when there are no values, and "name = v1, v2" otherwise, still through the writer's own line ending. The section header WriteLine("[{0}]", name) parses a composite format for every section. Writing '[', the name and ']' directly produces the identical line without that parse. FormatValue itself stays as it is, so floats still keep their point or exponent.

Nothing else changes. Binary loading and saving, Load's decoding of the bytes and the Format handling are untouched, and the exceptions and their messages for a missing ']' stay the same. Callers that load a file, set Format and save get the same sections and the same bytes out.

A test should pin down text round trips across the awkward shapes: CRLF line endings, a comment after values, a line that is only a comment, "[ name ]" with inner spaces, an entry with no '=', "name =" with nothing after it, a trailing comma, an empty piece between two commas, and a file with and without a final newline. Each loaded entry should compare equal value by value with what the old split-based reading gave. Saving such a file as text and loading it again should reproduce every section and entry in order. A file that ends without '\n' should also keep its last entry.

@@ -263,15 +263,19 @@
 		private void LoadText(string sText)
 		{
 			Section sect = null;
-			foreach(string sRawLine in sText.Split('\n'))
-			{
-				string sLine = sRawLine;
-				int nComment = sLine.IndexOf(';');
-				if(nComment != -1)
-				{
-					sLine = sLine.Substring(0, nComment);
-				}
-				sLine = sLine.Trim();
+			int nLineStart = 0;
+			while(nLineStart <= sText.Length)
+			{
+				// one string a line: the line without its comment, trimmed
+				int nLineEnd = sText.IndexOf('\n', nLineStart);
+				if(nLineEnd == -1)
+				{
+					nLineEnd = sText.Length;
+				}
+				int nComment = sText.IndexOf(';', nLineStart, nLineEnd - nLineStart);
+				string sLine = TrimmedPart(sText, nLineStart, 
+					(nComment == -1) ? nLineEnd : nComment);
+				nLineStart = nLineEnd + 1;
 
 				if(sLine.StartsWith("["))
 				{
@@ -296,14 +300,24 @@
 					}
 					else
 					{
-						entry.Name = sLine.Substring(0, nEquals).Trim();
-						string sValues = sLine.Substring(nEquals + 1).Trim();
-						if(sValues.Length > 0)
-						{
-							foreach(string sValue in sValues.Split(','))
+						entry.Name = TrimmedPart(sLine, 0, nEquals);
+						// the values are cut straight out of sLine, each trimmed
+						int nValue = nEquals + 1;
+						while(nValue < sLine.Length && char.IsWhiteSpace(sLine[nValue]))
+						{
+							nValue++;
+						}
+						if(nValue < sLine.Length)
+						{
+							int nComma;
+							do
 							{
-								entry.Values.Add(ParseValue(sValue.Trim()));
+								nComma = sLine.IndexOf(',', nValue);
+								int nValueEnd = (nComma == -1) ? sLine.Length : nComma;
+								entry.Values.Add(ParseValue(TrimmedPart(sLine, nValue, nValueEnd)));
+								nValue = nValueEnd + 1;
 							}
+							while(nComma != -1);
 						}
 					}
 					sect.Entries.Add(entry);
@@ -311,6 +325,26 @@
 			}
 
 		}// LoadText()
+
+
+		/// <summary>
+		/// The text from nStart up to nEnd with white space cut from both ends, as Trim
+		/// would give it, in a single substring.
+		/// </summary>
+		private static string TrimmedPart(string sText, int nStart, int nEnd)
+		{
+			while(nStart < nEnd && char.IsWhiteSpace(sText[nStart]))
+			{
+				nStart++;
+			}
+			while(nEnd > nStart && char.IsWhiteSpace(sText[nEnd - 1]))
+			{
+				nEnd--;
+			}
+
+			return sText.Substring(nStart, nEnd - nStart);
+
+		}// TrimmedPart()
 
 
 		/// <summary>
@@ -346,18 +380,20 @@
 				{
 					writer.WriteLine();
 				}
-				writer.WriteLine("[{0}]", m_arrSections[i].Name);
+				writer.Write('[');
+				writer.Write(m_arrSections[i].Name);
+				writer.WriteLine(']');
 
 				foreach(Entry entry in m_arrSections[i].Entries)
 				{
-					List<string> arrValues = new List<string>();
-					foreach(object value in entry.Values)
-					{
-						arrValues.Add(FormatValue(value));
-					}
-
-					writer.WriteLine(arrValues.Count == 0 ? entry.Name 
-						: entry.Name + " = " + string.Join(", ", arrValues));
+					// written piece by piece, with no list or joined string per entry
+					writer.Write(entry.Name);
+					for(int j=0; j < entry.Values.Count; j++)
+					{
+						writer.Write(j == 0 ? " = " : ", ");
+						writer.Write(FormatValue(entry.Values[j]));
+					}
+					writer.WriteLine();
 				}
 			}
 
